The free label page controller repeats itself around saving. Creating a record and saving the current one each carry their own copy of asking for a name, storing the row, marking it active, refreshing the sidebar and reporting success. Callers of the preference save also re-check whether a saved record is active, although that save already checks. Each copy can drift from the others when one is changed. Please state each of these rules in one place. Nothing should change for users: same prompts, messages, stored names, ids and order of steps.

Two methods in this controller finish with the same four statements. CreateNewRecord and SaveCurrentRecord both call the record service with a draft from BuildDraftFromUi, copy the returned id into _activeKayitId, refresh the sidebar and show a success notification titled "Kayıt". They differ only in the name, the id and the message text. The order matters, because the active id should be set before the sidebar is redrawn, and today that order is written out twice.

The name prompt is duplicated too. Both methods fetch the owner window, pass it to _promptNewName and give up if the answer is blank. One goes through a local variable and the other calls inline, but the rule is the same: a null, empty or whitespace answer cancels. If cancelling ever has to mean something more, both spots need the same treatment.

The third repetition is the active record check. PersistPrefsOnly opens by returning when _activeKayitId is null or at most zero. Even so, the copy-count handler tests for a positive id before calling it, and LoadRecord does the same before its comparison with the incoming id. CreateNewRecord simply calls the method and relies on the inner check. So there are two conventions for one method, and a reader has to work out whether the outer tests add anything. They do not.

I want one helper for the prompt and one for the save sequence. The prompt helper turns any blank answer into null, so its callers test for null only. The save helper takes the name, the id and the message, which are exactly the three things that vary. I considered folding CreateNewRecord into SaveCurrentRecord, since both can create a row, but creating a record also clears the active id and resets the card first. Joining them would need a mode flag, and that would be harder to read than two short methods sharing their ending.

For the active check I prefer to drop the outer tests and not introduce a shared property. The guard inside PersistPrefsOnly has to stay, because CreateNewRecord depends on it, so a property would only give the redundant tests a nicer name. I leave a comment at the guard, and the description of _activeKayitId says the same, so nobody feels obliged to put the outer tests back. The handler keeps its _suppressPrefsPersist test: that flag answers a different question, namely whether a record is being restored right now.

Take the copy-count handler with no active record, so _activeKayitId is null. Today the handler's own condition is false and nothing is called. Afterwards PersistPrefsOnly is called and returns at its first check, so nothing is stored in either case. With an active id of 7 and the suppress flag off, both forms call PersistPrefsOnly. With the flag on, both forms skip it. In LoadRecord, a null active id compared with an incoming 7 counts as different, so the method is entered and returns immediately, while an active 7 with an incoming 7 still skips the call.

One difference between the two save paths has to survive. CreateNewRecord trims the name and SaveCurrentRecord does not. If the user types " Raf A " for a new record, the stored name is "Raf A"; through the save button with no active record, the spaces are kept. It is tempting to trim inside the prompt helper, but that would change what the second path stores, so the helper returns the text as typed and the trim stays in CreateNewRecord. Whether the two should agree is a separate decision.

Ids need the same care. SaveCurrentRecord passes the active id, or 0 when it is null, and I keep that expression as it is. A negative id probably never occurs, but if it did, it would still prompt for a name and still be passed through unchanged. The fallback name "Kayıt" for a row that no longer exists also stays in its branch. When promptNameIfNew is false and there is no active record, the method still returns without prompting, since the name is then null.

Nothing outside the class has to move. The label forms construct the controller, call EnsureInitialized and forward to ReloadTemplatesAsync, and none of those signatures are touched. Both new helpers are private. The success texts "Yeni kayıt oluşturuldu." and "Kayıt kaydedildi." become arguments and keep their wording.

A test should pin the seams. With a prompt that returns whitespace, neither path should save a new row or show a success message. With " Raf A ", the create path should store the trimmed name and the save path the untrimmed one. A copy-count change with no active record should write nothing. The record service is probably constructed inside the controller, so such tests would likely need a local store behind them; I would not widen this change to make it injectable.

@@ -57,8 +57,8 @@
     /// </summary>
     private bool _suppressPrefsPersist;
     /// <summary>
-    /// Null or a value of zero or less means no saved record is active; PersistPrefsOnly and the
-    /// copy-count handler then do nothing.
+    /// Null or a value of zero or less means no saved record is active. PersistPrefsOnly makes that
+    /// check itself, so its callers do not repeat it.
     /// </summary>
     private int? _activeKayitId;
     private string? _activeTemplateId;
@@ -116,9 +116,9 @@
         _toolbar.PrintClick += async (_, _) => await PrintAsync();
         _toolbar.CopyCountChanged += (_, _) =>
         {
-            // Copy count changes are written only for a saved record and never while LoadRecord is
-            // restoring one.
-            if (!_suppressPrefsPersist && _activeKayitId is > 0)
+            // Never written while LoadRecord is restoring a record; PersistPrefsOnly skips the
+            // case where no saved record is active.
+            if (!_suppressPrefsPersist)
             {
                 PersistPrefsOnly();
             }
@@ -335,7 +335,7 @@
 
         // The outgoing record is saved before switching; re-activating the same record skips this,
         // so its stored copy overwrites any unsaved edits on the card.
-        if (_activeKayitId is > 0 && _activeKayitId != id)
+        if (_activeKayitId != id)
         {
             PersistPrefsOnly();
         }
@@ -437,9 +437,8 @@
         // The current record is saved before the name prompt, so this happens even when the user
         // cancels.
         PersistPrefsOnly();
-        var owner = _getOwner();
-        var name = _promptNewName(owner!);
-        if (string.IsNullOrWhiteSpace(name))
+        var name = PromptRecordName();
+        if (name is null)
         {
             return;
         }
@@ -453,10 +452,7 @@
             _card.ApplyDesignDocument(_activeDesign);
         }
 
-        var saved = _kayitService.Save(BuildDraftFromUi(name.Trim(), id: 0));
-        _activeKayitId = saved.Id;
-        RefreshSidebarContent();
-        AppNotificationService.ShowSuccess(_uiAnchor, "Kayıt", "Yeni kayıt oluşturuldu.");
+        SaveAsActiveRecord(name.Trim(), 0, "Yeni kayıt oluşturuldu.");
     }
 
     private void SaveCurrentRecord(bool promptNameIfNew)
@@ -466,31 +462,44 @@
         // stored name is reused, or "Kayıt" if the row no longer exists.
         if (_activeKayitId is null or <= 0)
         {
-            if (!promptNameIfNew)
+            name = promptNameIfNew ? PromptRecordName() : null;
+            if (name is null)
             {
                 return;
             }
-
-            name = _promptNewName(_getOwner()!);
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                return;
-            }
         }
         else
         {
             name = _kayitService.GetById(_activeKayitId.Value)?.Ad ?? "Kayıt";
         }
 
-        // An id of 0 makes this save create a new row instead of updating one.
-        var saved = _kayitService.Save(BuildDraftFromUi(name, _activeKayitId ?? 0));
+        SaveAsActiveRecord(name, _activeKayitId ?? 0, "Kayıt kaydedildi.");
+    }
+
+    /// <summary>
+    /// Asks for a record name and returns it as typed; null means the answer was blank or cancelled.
+    /// </summary>
+    private string? PromptRecordName()
+    {
+        var name = _promptNewName(_getOwner()!);
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+
+    /// <summary>
+    /// Saves the card's live state, makes the saved row the active record and reports success. An
+    /// id of 0 creates a new row instead of updating one.
+    /// </summary>
+    private void SaveAsActiveRecord(string ad, int id, string successMessage)
+    {
+        var saved = _kayitService.Save(BuildDraftFromUi(ad, id));
         _activeKayitId = saved.Id;
         RefreshSidebarContent();
-        AppNotificationService.ShowSuccess(_uiAnchor, "Kayıt", "Kayıt kaydedildi.");
+        AppNotificationService.ShowSuccess(_uiAnchor, "Kayıt", successMessage);
     }
 
     private void PersistPrefsOnly()
     {
+        // Callers rely on this check and call the method without testing for an active record.
         if (_activeKayitId is null or <= 0)
         {
             return;
